Loading remote-service settings from XML into an object that already holds settings mixes old and new. Stored hash types are appended to those already there, so reading the same XML twice doubles the list. A value that cannot be parsed leaves the object partly updated.

Loading should take over the stored settings as a whole. Hash entries found in the XML should replace the current list, and lists obtained earlier should stay as they were. Settings absent from the XML should keep their current value. Unreadable values should still raise the same exception but change nothing. The stored format must not change.

Deserialize walks the children of the node and works directly on the object it is called on. The header comment says it plainly: scalar properties are set, while each Hash entry is appended to the existing list. So one call follows two rules. A scalar in the XML replaces what was there, but a hash type in the XML joins what was there. Nothing in the stored data tells a reader to expect that difference.

The comment in the Hash branch even describes the effect: deserializing the same XML twice into one object doubles the list. Take an object whose Hash holds SHA1, and XML with two Hash elements, SHA1 and SHA2. Today this.Hash.Add runs twice on the live list, and the result is SHA1, SHA1, SHA2. The XML describes two hash types, and the object ends up with three entries that match neither the old state nor the stored one.

The second weakness is what happens when a value does not parse. Take the same object with SHA1, and XML holding Hash SHA2 followed by Hash SHA3. The first element is added, then Enum.Parse throws an ArgumentException because HashType has no member SHA3. The caller gets the exception, but the object already holds SHA1 and SHA2. Any scalar handled earlier in the loop has been set as well, so what remains is a blend of two configurations.

Both problems have one cause: parsing and applying are the same step. As long as each child is written straight into the live object, the list cannot know where the old entries end and the new ones begin, and a failure cannot be undone. Separating the two steps fixes both at once, so I treat this as one change to how loading works rather than two small repairs.

The smallest alternative is to clear the Hash list at the start of Deserialize. I reject it for three reasons. It empties the list even when the XML has no Hash element, which breaks the documented rule that an absent element leaves the current value in place. It also loses the old entries when a later value fails to parse. And it modifies a list that other code may be holding.

That last point is real because of Clone. MemberwiseClone shares the Hash list between the original and the copy, and the controller hands out clones of its settings and keeps a clone of what it is given. Calling Deserialize on one copy today therefore adds hash types to the other one too. Clearing in place would be worse, since it would wipe them there. Assigning a new list avoids touching the shared one.

Another option is a local variable for every setting, with the matching chain assigning to those. It works, but it changes every branch for no gain, because RemoteServicesObj already has a nullable property for each of these scalars. A fresh instance is a natural holder: a scalar without a value means the element was not found. So I keep the loop as it stands, move it under a private ReadElements, and let Deserialize run it on a new object.

The Hash branch then needs no new statement. It still adds to this.Hash, but this is now the instance being filled, whose list starts empty through the field initializer. Only its comment has to change, since entries no longer pile up across calls. Document order stays, and so do repeats inside one XML: two SHA1 elements still give two SHA1 entries. Removing such repeats would be a separate decision that I have no reason to make here.

After reading succeeds, ApplyReadSettings copies each scalar that has a value and replaces Hash when at least one entry was found. It contains only checks and plain assignments, with no parsing, so once it starts there is no unreadable value left to stop it halfway. HasHardDisk and HasOptionalMemory are not part of the XML, and the method leaves them alone; otherwise the defaults of the fresh instance would overwrite them.

With the first example the fresh instance collects SHA1 and SHA2, and the object ends with exactly those two, however often the XML is read. With the second, Enum.Parse throws the same ArgumentException while the fresh instance is being filled. ApplyReadSettings is never reached, so the object still holds only SHA1. I let the exception pass unwrapped, so a caller that handles it today sees the same type and the same text.

A null list is also covered. The Hash setter accepts null, and today a Hash element read into such an object fails on the Add call with a NullReferenceException. Under the new lines the Add runs on the list of the fresh instance, and the object receives a proper list afterwards. If the XML has no Hash entry, a null list stays null, in line with the rule for absent elements.

One limit stays. An empty list writes no Hash element, so XML stored from an object without hash types looks the same as XML that does not mention them. Reading it into an object with SHA1 therefore keeps SHA1. Telling the two cases apart would need a marker in the stored data, and I do not want to alter the format for that. A caller that wants a clean result can load into a new object.

That is in fact what the controller does: it creates a new RemoteServicesObj and calls Deserialize on it, so for valid XML it gets the same values as before. The visible difference is for code that keeps a reference to the Hash list across a load, because that list is no longer filled. I state this on the Hash property, and I correct the header, the field comment and the Clone comment so that they describe the new behaviour.

A test should pin a few things. Loading SHA1 and SHA2 twice into one object gives two entries, not four. XML with only an ExpirationTime element leaves the Hash list and the other scalars as they were. A Hash value of SHA3 placed after valid elements raises ArgumentException and leaves every property untouched. Finally, loading into a clone leaves the hash list of the original alone, and loading into an object with a null Hash yields the stored entries.

@@ -2,9 +2,10 @@
  * Holds optional remote-service settings and a list of hash types and stores them in XML as child
  * elements that carry a value attribute. Serialize writes each nullable setting only when it has a
  * value, and writes one Hash element per list entry through the object overload of
- * SetXmlElementWithValue. Deserialize matches children by element name, sets the scalar properties
- * and appends each Hash entry to the existing list. HasHardDisk and HasOptionalMemory take part in
- * neither direction.
+ * SetXmlElementWithValue. Deserialize matches children by element name, reads them all into a
+ * separate instance and only then takes over the settings it found; Hash entries that were found
+ * replace the existing list as a whole. HasHardDisk and HasOptionalMemory take part in neither
+ * direction.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
         private bool hasHardDisk;
         private bool hasOptionalMemory;
         /// <summary>
-        /// Starts as an empty list so Deserialize can add to it directly; an empty list makes
-        /// Serialize write no Hash element.
+        /// Starts as an empty list so ReadElements can add to it directly; if it is still empty
+        /// after reading, the XML held no Hash entry. An empty list makes Serialize write no Hash
+        /// element.
         /// </summary>
         private List<HashType> hashType = new List<HashType>();
 
@@ -111,7 +113,8 @@
         }
         /// <summary>
         /// The setter replaces the list outright and accepts null; with null, Serialize skips the
-        /// Hash elements.
+        /// Hash elements. Deserialize assigns a new list when it finds Hash entries, so a list
+        /// taken from the getter earlier is not updated by it.
         /// </summary>
         public List<HashType> Hash
         {
@@ -231,9 +234,23 @@
 
         /// <summary>
         /// Only properties whose elements appear are changed; an absent element leaves the current
-        /// value in place.
+        /// value in place. Hash entries that appear replace the whole list. When a value cannot be
+        /// parsed, the exception reaches the caller and this object is left unchanged.
         /// </summary>
         public void Deserialize(XmlNode node)
+        {
+            // Parsing can throw halfway through, so it fills a separate instance; this object is
+            // touched only after every element has been read.
+            RemoteServicesObj read = new RemoteServicesObj();
+            read.ReadElements(node);
+            ApplyReadSettings(read);
+        }
+
+        /// <summary>
+        /// Parses the child elements straight into this instance. Meant for a newly created
+        /// instance, where a property without a value means that its element was not found.
+        /// </summary>
+        private void ReadElements(XmlNode node)
         {
             foreach (XmlNode child in node.ChildNodes)
             {
@@ -266,8 +283,9 @@
                 }
                 else if (child.Name == ATTRIBUTE_NAME_Hash)
                 {
-                    // Hash elements accumulate: each adds one entry and existing entries stay, so
-                    // deserializing the same XML twice into one object doubles the list.
+                    // Each Hash element adds one entry, in document order and with repeats kept.
+                    // The list belongs to the new instance being filled and starts empty, so older
+                    // entries of the object being deserialized are not mixed in.
                     this.Hash.Add((HashType)Enum.Parse(typeof(HashType), strValue));
                 }
                 else if (child.Name == ATTRIBUTE_NAME_ServerAutoCertification)
@@ -281,9 +299,52 @@
   
             }
         }
+
+        /// <summary>
+        /// Takes over the settings that ReadElements found in the XML and leaves the others alone.
+        /// HasHardDisk and HasOptionalMemory are never stored, so they are not copied here.
+        /// </summary>
+        private void ApplyReadSettings(RemoteServicesObj read)
+        {
+            if (read.RemoteServicesEnable.HasValue)
+            {
+                RemoteServicesEnable = read.RemoteServicesEnable;
+            }
+            if (read.ConnectionMode.HasValue)
+            {
+                ConnectionMode = read.ConnectionMode;
+            }
+            if (read.ExpirationTimeSetting.HasValue)
+            {
+                ExpirationTimeSetting = read.ExpirationTimeSetting;
+            }
+            if (read.ExpirationTime.HasValue)
+            {
+                ExpirationTime = read.ExpirationTime;
+            }
+            if (read.ServerCertification.HasValue)
+            {
+                ServerCertification = read.ServerCertification;
+            }
+            if (read.ServerAutoCertification.HasValue)
+            {
+                ServerAutoCertification = read.ServerAutoCertification;
+            }
+            if (read.Revocation.HasValue)
+            {
+                Revocation = read.Revocation;
+            }
+            if (read.Hash.Count > 0)
+            {
+                // The list is replaced, not refilled, because a clone may share the old one.
+                Hash = read.Hash;
+            }
+        }
+
         /// <summary>
         /// MemberwiseClone copies the nullable fields but shares the same Hash list instance, so
-        /// adding a hash through the clone also changes the original.
+        /// adding a hash through the clone also changes the original. Deserialize assigns a new
+        /// list instead of adding to the shared one, so it affects only the object it is called on.
         /// </summary>
         public object Clone()
         {
